When a user drags a list column back to its default width, that choice is lost. The save step passes over any width equal to the default, so an older width already in the settings stays there and comes back the next time the list opens. Let a caller ask for such a return to the default to be saved, for each of the five columns. It should be opt-in: callers that do not ask must get exactly the results they get now, and columns that were never moved should not gain new settings entries.

Write decides each column on one question: does the width equal defaultValue? If it does, Compare returns true and SetValue is not called. That keeps the settings free of entries that merely repeat the default, but it treats two situations as one. A column that has always sat at the default needs no entry. A column that had another width stored and has now been put back to the default does need one, because the old entry is still there and wins on the next Read. The comment on Write even describes this: the value already stored stays as it was.

With numbers, suppose the default is 50 and the ItemWidthX entry holds 80. Read sets WidthX to 80, the user narrows the column, and WidthX becomes 50. Under the present lines Compare(50, 50) is true, nothing is written, and the next Read gives 80 again. A change to 65 is saved without trouble, so the only width a user cannot get back to is the default itself.

What Write lacks is knowledge of what the settings hold. Read already has that number in hand for every column and only places it in a property that the caller then overwrites. I therefore keep a second copy of each width in private fields and let Write compare against it. In the example the remembered width is 80 and the new one is 50, so they differ and 50 is stored. If the remembered width is 50 as well, they agree and nothing is written, which keeps untouched columns out of the settings.

The simplest alternative is to drop the comparison with the default and write all five widths every time. That would fix the lost return, but it would also create an entry for every column the user never moved, and those entries would pin today's default should the program ever choose another one. Deleting the entry when a width returns to the default would be tidy too, but it needs a delete operation on Common.RegistryMgr, and I only know of GetValue and SetValue being used here. Comparing with the remembered width needs neither.

I make this an option, SaveReturnToDefault, that starts out false, instead of changing Write for everyone. BaseListForm calls Read, fills each width from GetListViewItemWidth, passing the default along, and then calls Write. That helper probably hands the default back when a column is not present in the list. If so, an unconditional change would overwrite a good stored width with the default whenever a list lacks that column. Whether the form can switch the option on safely still has to be checked there; until it does, it gets the same writes as today.

The remembered width has to follow Write as well as Read. Take an object that reads 50 with a default of 50, is set to 80 and saved, and is then set back to 50 and saved again. If only Read updated the memory, it would still say 50 at the second save, the widths would agree, and the 80 would remain stored. So the new WriteWidth helper returns the width it has just stored, or the earlier remembered one when it skips, and Write assigns that back to the field. With this, the second save sees 80 against 50 and stores 50.

Calling Write without a prior Read is the other edge. I make the fields nullable, so that they honestly say nothing is known yet. With the option on, an unknown stored width differs from any real one, so the width is written even when it equals the default. That is the safe direction, since a stale entry might exist. Starting the fields at some number instead would make one particular width silently look unchanged.

Putting the decision in one helper also means the five columns cannot drift apart. With the option off, the condition there reduces to the old one: a width equal to the default is skipped and any other is stored, in the same order and under the same value names. Key, names and value type do not change, so existing settings read as before. The header and the comment on Write both claim an unconditional skip, so they need the exception spelled out.

A test should pin four things with a default of 50: a stored 80 returned to 50 stays 80 with the option off and becomes 50 with it on; a column read as 50 and left alone is not written with the option on; the sequence 50, 80, 50 across two saves on one object ends at 50; and a non-default width such as 65 is saved in both modes. Each column deserves its own distinct width, so that a mixed-up field or value name shows.

@@ -2,7 +2,8 @@
  * Keeps five list-view column widths and moves them to and from stored settings through
  * Common.RegistryMgr, all under one key with one value name per column. The caller reads the
  * stored widths with Read, lets the properties change, then saves with Write. Both take the same
- * default value, and Write skips any width equal to it.
+ * default value, and Write skips any width equal to it, unless SaveReturnToDefault is set and the
+ * column last had another width in the settings.
  */
 namespace ObveDex.Mobile.App
 {
@@ -37,6 +38,19 @@
         public int WidthCumulativeDist { get; set; }
 
         /// <summary>
+        /// When true, Write also stores a width that went back to the default, so an older stored
+        /// width does not return on the next Read. False by default.
+        /// </summary>
+        public bool SaveReturnToDefault { get; set; }
+
+        // Widths as last read or written, null while nothing is known about the stored entry.
+        private int? storedName;
+        private int? storedX;
+        private int? storedY;
+        private int? storedZ;
+        private int? storedCumulativeDist;
+
+        /// <summary>
         /// Passes defaultValue to GetValue for each entry and casts the result to int, so entries
         /// are read in the same order Write stores them.
         /// </summary>
@@ -47,35 +61,47 @@
             WidthY = (int)Common.RegistryMgr.GetValue(key, ItemWidthYEnt, defaultValue);
             WidthZ = (int)Common.RegistryMgr.GetValue(key, ItemWidthZEnt, defaultValue);
 			WidthCumulativeDist = (int)Common.RegistryMgr.GetValue(key, ItemWidthCulumEnt, defaultValue);
+
+            // Remembered so that Write can tell a column that was moved back to the default.
+            storedName = WidthName;
+            storedX = WidthX;
+            storedY = WidthY;
+            storedZ = WidthZ;
+            storedCumulativeDist = WidthCumulativeDist;
 		}
 
         /// <summary>
         /// A width equal to defaultValue is not written. For example, with default 50 and WidthX
         /// 50, the ItemWidthX entry is not touched, so any value already stored there stays as it
-        /// was.
+        /// was. With SaveReturnToDefault set, the 50 is written if the entry was last known to
+        /// hold another width, or if nothing is known about it.
         /// </summary>
         public void Write(int defaultValue)
         {
-            if (!Compare(defaultValue, WidthName))
-                Common.RegistryMgr.SetValue(key, ItemWidthNameEnt, WidthName);
-
-            if (!Compare(defaultValue, WidthX))
-                Common.RegistryMgr.SetValue(key, ItemWidthXEnt, WidthX);
-
-            if (!Compare(defaultValue, WidthY))
-                Common.RegistryMgr.SetValue(key, ItemWidthYEnt, WidthY);
-
-            if (!Compare(defaultValue, WidthZ))
-                Common.RegistryMgr.SetValue(key, ItemWidthZEnt, WidthZ);
-			
-			if (!Compare(defaultValue, WidthCumulativeDist))
-				Common.RegistryMgr.SetValue(key, ItemWidthCulumEnt, WidthCumulativeDist);
+            storedName = WriteWidth(ItemWidthNameEnt, WidthName, storedName, defaultValue);
+            storedX = WriteWidth(ItemWidthXEnt, WidthX, storedX, defaultValue);
+            storedY = WriteWidth(ItemWidthYEnt, WidthY, storedY, defaultValue);
+            storedZ = WriteWidth(ItemWidthZEnt, WidthZ, storedZ, defaultValue);
+            storedCumulativeDist = WriteWidth(ItemWidthCulumEnt, WidthCumulativeDist, storedCumulativeDist, defaultValue);
 		}
 
         private bool Compare(int defaultValue, int data)
         {
             return (defaultValue == data);
         }
+
+        /// <summary>
+        /// Stores one width if needed and returns the width now known for its entry.
+        /// </summary>
+        private int? WriteWidth(string entry, int width, int? stored, int defaultValue)
+        {
+            bool saveDefault = SaveReturnToDefault && stored != width;
+            if (Compare(defaultValue, width) && !saveDefault)
+                return stored;
+
+            Common.RegistryMgr.SetValue(key, entry, width);
+            return width;
+        }
 	}
 
 
